The gifts panel stacks its blocks downwards from a fixed start near the top and never checks where the stack ends. With the milestone block showing, or on a short UI, the last block can run past the bottom edge, where players cannot read or tap it. When the blocks together are too tall, the whole stack should shrink evenly so that it ends just above the bottom edge, but never below 70 percent of normal size, so text stays readable. A stack that already fits must keep today's positions and widths.

The layout in _OnStateChanged is a running cursor. It starts at half the UI height minus 120, each visible block is put at the cursor, and the cursor then drops by that block's height plus 20. The UI height is used once, for the start. Nothing afterwards compares the cursor with the lower edge, so the method has no idea whether the last block still lies on the screen.

That matters because the heights are not fixed. The comment beside the milestone block says it is refreshed before its height is read so that the offset uses the updated size, and the milestone block itself comes and goes with the comparison between ReferralState.Current.dqv and ServerClock.jxi(). The same panel can therefore be short at one layout and several hundred units taller at another, on the same device.

Take a 1920x1080 UI with made-up but reasonable heights: milestone 200, invite code 150, referral 250, reward list 500. The present lines put the blocks at y 420, 200, 30 and -240. The reward list then ends at -740, while the lower edge of a UI centred on the origin is at -540. Its last 200 units are off the screen.

There are two cheap remedies that I reject. Narrowing the gaps alone gains very little: there are at most three gaps of 20 between four blocks, so even closing them completely recovers 60 units of the 200 in that example. Starting higher would eat into the 120 units kept free at the top, which are probably there for a header or tabs, and the layout should not take that space without knowing what sits in it.

A scroll area would handle any height, but it needs clipping, drag handling and probably prefab work, and it changes how the panel feels even for players whose blocks nearly fit. Shrinking the stack evenly needs only transforms that this method already moves. It also keeps all blocks visible together, which suits a panel where the blocks relate to each other.

So the layout gets two phases. In the first, every block gets its width, full scale and position, its view refreshes, and its height moves the cursor, in the order used today. In the second, once all heights are known, the stack compares its used height with the space between its top and a line 20 units above the lower edge. If it fits, nothing more happens. If not, one factor is applied to every block's scale and to its distance from the top.

Scaling the distance from the top, and not each height separately, keeps the arithmetic simple. The gaps shrink by the same factor as the blocks, the first block stays exactly where it starts, and no second walk through the heights is needed. For the example, the used height is 1160 and the available height is 940, so the factor is about 0.810. The blocks land at about 420, 241.7, 104.0 and -114.8, and the reward list, now about 405 units high on screen, ends at -520.

For a stack that fits, take the same UI with no milestone block and a reward list of 300. The present lines give y 420, 250 and -20, with the list ending at -320. The used height is 740, below 940, so the second phase returns at once and the positions are the same three numbers. The width is still the UI width minus 650, which is 1270 here, and the horizontal offset is still -5.

There has to be a floor, because an arbitrarily small factor gives text nobody can read. I choose 0.7. With a used height of 1500 the exact fit would need about 0.627, so the floor applies and the stack ends at -630. That is still 90 units below the edge, so the floor does not solve every case, yet the present lines would end that stack at -1080. The floor also covers a tiny UI where the available height becomes zero or negative, since the factor can never go under it.

The layout runs again later in the panel's life, so a shrunken stack must not poison the next pass. Placing a block therefore puts its scale back to one before its view refreshes. Once the milestone block disappears, the remaining blocks return to full size if they now fit. This assumes the blocks are authored at scale one, which the present sums already imply, because they subtract raw heights from positions in the parent's space.

Hidden blocks need care. The milestone block is only placed when it is shown, as now. The referral block is placed and refreshed first and counts only if it is still active afterwards, because its refresh can switch it off. Placing and counting therefore have to be separate steps. A hidden referral block still gets its width and position but adds neither height nor gap, and it takes no part in the shrinking.

The reward list is the one block whose height is not read today, since nothing follows it. It now has to be counted after Build, or the stack would not know where it ends. I expect its host widget to report its real height by then, as the other blocks do after their refresh, but this should be checked on a device. If the host keeps a fixed height while its rows extend beyond it, the fit would be too generous.

Some assumptions about geometry also deserve a check. The start at half the UI height minus 120 only makes sense if y zero is the middle of the UI, so I take the lower edge as minus half the height. The referral dialog creates this panel on an object called _bottomAnchor, so it is worth confirming that the anchor's origin really is the centre. A shrunken block also becomes narrower, about 1029 units instead of 1270 in the example, and it stays centred only if its pivot is at the top centre. I accept the narrower block, because widening it to compensate would reflow the content and change the heights just measured.

The stacking rules go into a small private helper inside the panel, with the margins as named constants, so that the four blocks share one rule for width, position and gap. Tests should pin the two worked examples: identical positions and scale one when the blocks fit, and a last edge at -520 when they do not. They should also cover the 0.7 floor, a referral block that hides itself during its refresh, and a second layout that returns to full size after a shrunken one.

@@ -3,6 +3,15 @@
     private InviteCodeWidget inviteCodeWidget;
     private ReferralWidgetParts referralParts;
     private RewardListView rewardList;
+
+    // Layout distances in UI units. The side space is the part of the UI width the blocks leave free.
+    private const float TopMargin = 120f;
+    private const float BottomMargin = 20f;
+    private const float SideSpace = 650f;
+    private const float BlockGap = 20f;
+    private const float BlockOffsetX = -5f;
+    // Below this scale the texts are too small to read, so a taller stack may still overflow.
+    private const float MinBlockScale = 0.7f;
 
     /// <summary>
     /// Binds the four sub-views to named children, routes three referral clicks to handlers and
@@ -38,39 +47,39 @@
     /// each visible block moves it down by its height plus 20. Example: a 1920x1080 UI gives width
     /// 1270 and start y 420. A 200-high milestone block moves the next block to 420 - 20 - 200 =
     /// 200.
+    /// A stack that would end lower than 20 above the bottom edge is shrunk evenly to end there,
+    /// but never below MinBlockScale. In the example the blocks and gaps may use 420 + 520 = 940.
     /// </summary>
     private void _OnStateChanged() {
         UnityEngine.Vector2 screenSize = StorageHelper.GetUiSize();
-        UnityEngine.Vector3 position = new UnityEngine.Vector3(-5, screenSize.y / 2 - 120f, 0f);
-        int targetWidth = (int)(screenSize.x - 650f);
+        BlockStack stack = new BlockStack(screenSize.y / 2 - TopMargin, (int)(screenSize.x - SideSpace));
         // The milestone block is shown only while ReferralState.Current.dqv is greater than
         // ServerClock.jxi(). Otherwise it is hidden and takes no space in the stack.
         if (ReferralState.Current.dqv > ServerClock.jxi()) {
             milestoneView.GetWidget().gameObject.SetActive(true);
-            milestoneView.GetWidget().width = targetWidth;
-            milestoneView.GetWidget().transform.localPosition = position;
+            stack.Place(milestoneView.GetWidget());
             // Refreshing before the height is read lets the offset use the block's updated size.
             milestoneView.RefreshView();
-            position += new UnityEngine.Vector3(0, (float)(-20 - milestoneView.GetWidget().height), 0f);
+            stack.Count(milestoneView.GetWidget());
         }
         else {
             milestoneView.GetWidget().gameObject.SetActive(false);
         }
-        inviteCodeWidget.GetParentWidget().width = targetWidth;
-        inviteCodeWidget.GetParentWidget().transform.localPosition = position;
+        stack.Place(inviteCodeWidget.GetParentWidget());
         inviteCodeWidget.Reposition();
-        position += new UnityEngine.Vector3(0, (float)(-20 - inviteCodeWidget.GetParentWidget().height), 0f);
-        referralParts.GetWidget().width = targetWidth;
-        referralParts.GetWidget().transform.localPosition = position;
+        stack.Count(inviteCodeWidget.GetParentWidget());
+        stack.Place(referralParts.GetWidget());
         referralParts.Refresh();
         // Refresh can change whether this block is active, so the check comes after it, and a
         // hidden block adds no gap.
         if (referralParts.GetWidget().gameObject.activeSelf) {
-            position += new UnityEngine.Vector3(0, (float)(-20 - referralParts.GetWidget().height), 0f);
-        }
-        rewardList.GetHost().width = targetWidth;
-        rewardList.GetHost().transform.localPosition = position;
+            stack.Count(referralParts.GetWidget());
+        }
+        stack.Place(rewardList.GetHost());
         rewardList.Build();
+        stack.Count(rewardList.GetHost());
+        // All heights are known only now, so the fit has to come last.
+        stack.FitAbove(-screenSize.y / 2 + BottomMargin);
     }
 
     protected override void _DisposeInternal() {
@@ -135,6 +144,62 @@
         _OnStateChanged();
     }
 
+    /// <summary>
+    /// Places blocks one below the other and shrinks them together when they are too tall. It
+    /// serves a single layout pass.
+    /// </summary>
+    private sealed class BlockStack {
+        private readonly System.Collections.Generic.List<UIWidget> blocks = new System.Collections.Generic.List<UIWidget>();
+        private readonly float top;
+        private readonly int width;
+        private float cursor;
+
+        internal BlockStack(float top, int width) {
+            this.top = top;
+            this.width = width;
+            cursor = top;
+        }
+
+        /// <summary>
+        /// Puts the block at the cursor. The scale is reset, because an earlier pass may have
+        /// shrunk the block.
+        /// </summary>
+        internal void Place(UIWidget block) {
+            block.width = width;
+            block.transform.localScale = UnityEngine.Vector3.one;
+            block.transform.localPosition = new UnityEngine.Vector3(BlockOffsetX, cursor, 0f);
+        }
+
+        /// <summary>
+        /// Moves the cursor below a placed block. Call it once the block has its final height, and
+        /// leave it out for a hidden block.
+        /// </summary>
+        internal void Count(UIWidget block) {
+            blocks.Add(block);
+            cursor -= block.height + BlockGap;
+        }
+
+        /// <summary>
+        /// Shrinks the counted blocks and their gaps by one factor if the last block ends below
+        /// the given y. The top of the stack stays where it is.
+        /// </summary>
+        internal void FitAbove(float bottom) {
+            // The cursor stands one gap below the last block.
+            float used = top - cursor - BlockGap;
+            float available = top - bottom;
+            if (used <= available) {
+                return;
+            }
+            float scale = UnityEngine.Mathf.Max(available / used, MinBlockScale);
+            foreach (UIWidget block in blocks) {
+                UnityEngine.Vector3 position = block.transform.localPosition;
+                position.y = top - (top - position.y) * scale;
+                block.transform.localPosition = position;
+                block.transform.localScale = new UnityEngine.Vector3(scale, scale, 1f);
+            }
+        }
+    }
+
     private sealed partial class ReferralSubmission {
         /// <summary>
         /// Session data from DataCache.bmp(), captured when the code is submitted.
